A tickmark can only be turned counter-clockwise. To turn a mark one step the other way, a caller must rotate three times, which passes through two unwanted orientations and announces each one, or work out the next orientation itself. Offer a single clockwise step that raises one change notification.

RotateCounterClockwise walks Right to Up to Left to Down and back to Right, and each step goes through the Orientation setter, so it raises TickmarkChanged when events are on. There is no counterpart. A mark that is Up and should become Right has to go Left, Down, Right, and with events enabled a listener hears three changes, two of them for orientations nobody asked for. The other way out is to assign Orientation directly, which makes each caller repeat knowledge of the cycle that belongs with the tickmark.

I add RotateClockwise next to the existing method, with the same chain of comparisons on the orientation field and the same assignment through the Orientation property. Calling RotateCounterClockwise three times inside the new method would be shorter, but it would keep the extra notifications, which are the main cost. A direction argument on the existing method is also possible, but that changes a signature which an interface probably declares, so a separate method is the safer addition. For the same reason I leave the interfaces alone: code that holds the mark only through one of them will need the method declared there before it can call it, and that can follow when it is wanted.

Each branch has to be the exact inverse of the existing cycle: Right goes to Down, Down to Left, Left to Up, and Up to Right. From Up, the one rotation available today gives Left, while the new call gives Right at once. From Right, today's gives Up and the new one gives Down. Because the branches form an else-if chain, only one assignment runs per call, so there is at most one event. An orientation outside these four matches no branch and stays as it is, as the existing comment promises for the other direction.

A test should pin all four clockwise steps, check that a clockwise turn followed by a counter-clockwise one restores each starting orientation, and count exactly one TickmarkChanged per clockwise call with events enabled. I also point the existing summary at the new method so that the pair is easy to find.

@@ -291,7 +291,7 @@
         /// <summary>
         /// Cycles Right to Up to Left to Down to Right. Each step goes through the Orientation
         /// setter, so it raises TickmarkChanged when events are on. Any other orientation value is
-        /// left alone.
+        /// left alone. RotateClockwise is the reverse.
         /// </summary>
         public void RotateCounterClockwise()
         {
@@ -310,6 +310,29 @@
             else if (orientation == ReviewOrientation.Up)
             {
                 Orientation = ReviewOrientation.Left;
+            }
+        }
+
+        /// <summary>
+        /// Cycles Right to Down to Left to Up to Right, with one Orientation change per call.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            if (orientation == ReviewOrientation.Right)
+            {
+                Orientation = ReviewOrientation.Down;
+            }
+            else if (orientation == ReviewOrientation.Down)
+            {
+                Orientation = ReviewOrientation.Left;
+            }
+            else if (orientation == ReviewOrientation.Left)
+            {
+                Orientation = ReviewOrientation.Up;
+            }
+            else if (orientation == ReviewOrientation.Up)
+            {
+                Orientation = ReviewOrientation.Right;
             }
         }
 
